When the VAT report fails to load, the label can tell the user to tap it to try again ("Kliknij aby spróbować ponownie"), but tapping it does nothing. Once the retry dialog is closed, there is no obvious way to reload. Make that text true: after a failed load, a tap on the label should load the report again. This should also cover timeouts and a failed configuration read, which should empty the table and show the same kind of label. An empty report must show its normal text, not an earlier error.

The failure branch of GetVatReportComplete ends by appending "\nKliknij aby spróbować ponownie" to LblNoData, which tells the user to tap in order to try again. In OnCreateView the label is only looked up by id, and the next thing set up is the header. No click handler goes on it there, so the instruction is an empty promise unless the layout itself wires one, which I consider unlikely.

The practical effect shows once the try-again dialog is gone. ReportTable.ClearTable has already emptied the table, so there are no rows left to act on, and the one remaining element on the screen that offers a retry does not respond. The user probably has to leave the report and open it again.

The hint is also uneven. It is added only in the last else, so a timeout gets the translated result code with no mention of retrying, although a timeout is the case where trying again is most likely to help. Both completions already treat a timeout as retryable, because both open the try-again dialog for it.

The configuration read is a third way for a load to fail. GetGlobalCfgComplete hides the indicator and opens a dialog for a timeout or an error, but it never touches the label. If the dialog is dismissed, nothing on the screen says that the reload failed, and whatever rows were there stay as if they were current. I want this failure to look the same as a failed report request, which means clearing the table here too. That is a visible change, and the task asks for it.

For the retry itself I considered keeping an Action that remembers which step to repeat. It turns out not to be needed. GetVatReport begins by checking GlobalConfig and Config and goes to GetGlobalCfg when either is null, so calling GetVatReport is the right retry in both situations. After a failed configuration read it loads the configuration first, and after a failed report request it goes on to the report. The configuration dialogs can therefore use the same action as the report dialogs, and one helper, ShowLoadError, can serve every retryable failure.

Next is how to know whether a tap should count. A separate boolean would work, but the view already has Clickable, and using it has a second advantage. Attaching a Click handler makes an Android view clickable, so a label that lies over the table would start taking touches even when it has nothing to offer. The Ready_To_Commit branch just above the failure code shows the label without clearing the table, so this matters. I attach the handler once in OnCreateView, set Clickable to false straight after it, and switch it on only for a retryable failure.

Two loads must not overlap. GetVatReport sets Clickable to false as its very first step, before the configuration check, so it applies whether the load starts from the label, from the dialog or from an edit that reloads the report. The label's text stays until a reply arrives, and a second tap in the meantime does nothing. If the retry fails as well, ShowLoadError turns the tap back on.

Unit_Not_Found needs separate treatment. Today it clears the table, shows the translated code, keeps the reply in Report and opens a plain message with no retry. Repeating the same request for the same vehicle would most likely give the same answer, so I leave it without a hint and without a tap. ShowNoData takes a flag for this, which lets that branch share the label code without sharing the retry.

Making the hint more common exposes another weakness. PopulateTable makes the label visible for an empty record list but does not set its text, so the label keeps whatever was written last. After a failure followed by a successful but empty reply, the user would read the old error together with an invitation to tap that no longer works. I store the layout's own text in NoDataText when the view is built and put it back in the empty branch. The assignment has to come before the first PopulateTable call, so I place it right where the label is found.

Take a report request that times out. Under the present lines the label shows the translated result code alone, the dialog shows "Timeout", and tapping the label afterwards has no effect. Under the new lines the dialog still shows "Timeout", the label carries the same translated code followed by the line "Kliknij aby spróbować ponownie", and a tap calls GetVatReport.

Now take a request that fails with some other error code, followed by a retry from the dialog that returns zero records. At present the label comes back with the old code and the retry hint, which is wrong on both counts. With the change the retry switches Clickable off, PopulateTable restores NoDataText, and the label reads as it does for any empty report.

Dialog texts should not shift along the way. The report branch passes the untranslated result code to the dialog while the label gets the translated one, and the configuration branch translates the code for its dialog. ShowLoadError therefore takes the label text and the dialog message as two arguments. For a configuration timeout I use RequestResult for both, since that is what its dialog already displays.

The indicator needs no new handling. Both configuration failure paths hide it before they report the error, and I keep that order. GetVatReportComplete hides it after the branches, which remains true because the helpers only update views and open a dialog. ShowNoData touches ReportTable and LblNoData, and both calls from GetGlobalCfgComplete sit inside its UI-thread lambda, as the report ones do.

A test, or a manual pass on a device, should pin down a few points. A tap after a failed configuration read repeats that read and then requests the report, and a tap after a report timeout requests the report again. Two quick taps start a single load. Unit_Not_Found shows its code with no hint and ignores taps. An empty report that follows a failure shows the layout's text, and a label that offers no retry does not take touches away from the table beneath it.

@@ -50,10 +50,15 @@
         private VatReportTableView ReportTable;
 
         /// <summary>
-        /// Shown instead of the table for an empty report or a failed load, and then carries the
-        /// translated result code.
+        /// Shown instead of the table for an empty report or a failed load. After a failed load it
+        /// carries the error and, while Clickable is set, a tap on it loads the report again.
         /// </summary>
         private TextView LblNoData;
+        /// <summary>
+        /// Text that the layout gives LblNoData; PopulateTable puts it back for an empty report,
+        /// because a failed load overwrites the label.
+        /// </summary>
+        private string NoDataText;
 
         /// <summary>
         /// Built lazily by GetPersons and shared by the person picker and the row editor's spinner;
@@ -234,10 +239,8 @@
 
                     (Activity as MainActivity).HideIndicator();
 
-                    MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), () =>
-                    {
-                        GetGlobalCfg();
-                    });
+                    // The label names the request result here, the same as the dialog.
+                    ShowLoadError(request.RequestResult.ToString(), request.RequestResult.ToString());
                 } else if(Request.ResultCode == ResultCodes.Ok) {
                     // Once stored, GlobalConfig is no longer null, so the GetVatReport call below
                     // skips this load.
@@ -287,10 +290,8 @@
                     (Activity as MainActivity).HideIndicator();
 
 
-                    MessageCenter.ShowTryAgainMessage(Activity, Request.ResultCode.ToString().Translate(Activity), () =>
-                    {
-                        GetGlobalCfg();
-                    });
+                    string error = Request.ResultCode.ToString().Translate(Activity);
+                    ShowLoadError(error, error);
                 }
             });
         }
@@ -311,6 +312,9 @@
 		/// </summary>
 		private async void GetVatReport()
 		{
+			// From here on a load is running, so a tap on the label must not start a second one.
+			LblNoData.Clickable = false;
+
 			if (GlobalConfig == null || Config == null)
 			{
 				GetGlobalCfg();
@@ -369,34 +373,57 @@
                     LblNoData.Visibility = ViewStates.Visible;
                     LblNoData.Text = request.ResultCode.ToString().Translate(Activity);
                 }else {
-					// Any other code empties the table before the label and dialogs are shown.
-					ReportTable.ClearTable();
-					LblNoData.Visibility = ViewStates.Visible;
-					LblNoData.Text = request.ResultCode.ToString().Translate(Activity);
+					// Any other code empties the table and shows the translated code in the label.
+					string error = request.ResultCode.ToString().Translate(Activity);
 
 					// Timeout is only checked here, after no known result code matched.
 					if (request.RequestResult == ReqResult.Timeout)
 					{
-						MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), () =>
-						{
-							GetVatReport();
-						});
+						ShowLoadError(error, request.RequestResult.ToString());
 					}
 					else if (request.ResultCode == ResultCodes.Unit_Not_Found)
 					{
+						// No retry is offered for this code, neither in the label nor in a dialog.
+						ShowNoData(error, false);
 						Report = (RepVatReply) Request.RequestReply;
-						MessageCenter.ShowMessage(Activity, request.ResultCode.ToString().Translate(Activity));
+						MessageCenter.ShowMessage(Activity, error);
 					} else {
-                        // The retry hint is added below the translated code already in the label.
-                        LblNoData.Text += "\nKliknij aby spróbować ponownie";
-						MessageCenter.ShowTryAgainMessage(Activity, request.ResultCode.ToString(), () =>
-						{
-							GetVatReport();
-						});
+						ShowLoadError(error, request.ResultCode.ToString());
 					}
 				}
 
 				(Activity as MainActivity).HideIndicator();
+			});
+		}
+
+		/// <summary>
+		/// Empties the table and shows the label with the given text; canRetry decides whether a
+		/// tap on the label loads the report again.
+		/// </summary>
+		private void ShowNoData(string text, bool canRetry)
+		{
+			ReportTable.ClearTable();
+
+			LblNoData.Text = text;
+			LblNoData.Visibility = ViewStates.Visible;
+			// A label that is not clickable lets touches through to the views under it.
+			LblNoData.Clickable = canRetry;
+		}
+
+		/// <summary>
+		/// Reports a failed load that can be repeated, in the label and in a dialog. The label
+		/// keeps offering the retry after the dialog is closed.
+		/// </summary>
+		/// <param name="text">Error shown in the label, above the retry hint.</param>
+		/// <param name="message">Error shown in the dialog.</param>
+		private void ShowLoadError(string text, string message)
+		{
+			ShowNoData(text + "\nKliknij aby spróbować ponownie", true);
+
+			// GetVatReport also repeats the config read when that is the step that failed.
+			MessageCenter.ShowTryAgainMessage(Activity, message, () =>
+			{
+				GetVatReport();
 			});
 		}
 
@@ -561,6 +588,8 @@
             // Report must not be null here, which holds on every path that calls this method.
             if (Report.Records.Count == 0)
             {
+                // An earlier failed load may have left its error and retry hint in the label.
+                LblNoData.Text = NoDataText;
                 LblNoData.Visibility = ViewStates.Visible;
                 return;
             }
@@ -1101,6 +1130,14 @@
 
                 ReportTable = (VatReportTableView)fragmentLayout.FindViewById(Resource.Id.TableView);
                 LblNoData = fragmentLayout.FindViewById<TextView>(Resource.Id.LblNoData);
+                NoDataText = LblNoData.Text;
+                LblNoData.Click += (sender, e) =>
+                {
+                    GetVatReport();
+                };
+                // Attaching the handler makes the label clickable; only a failed load that can be
+                // repeated should turn that on.
+                LblNoData.Clickable = false;
 
                 var Header = fragmentLayout.FindViewById<HeaderView>(Resource.Id.Header);
                 // The header's right button opens the email dialog.
